Handlers added to the event system as lambdas that use local variables outlive the window or behaviour that added them. Removing all handlers of an object does not find them, and they are still called after that object is destroyed, because the lambda's target is not the object. Let a caller optionally say whom a handler belongs to when adding it, so that removal by object and the dropping of destroyed behaviours' handlers work for it too. Adding the same handler again with another owner should hand it over, still registered once. Existing calls must behave as they do now.

The event system decides whom a handler belongs to in one way only: it looks at the delegate's `Target`. `RemoveHander(object target)` removes entries for which `h.Target == target`, and `AddEventNow` casts `handlers[i].Target` to `UnityEngine.Object` to see whether the behaviour behind it has been destroyed. For a plain instance method this is right, since the target is the object that registered it.

For lambdas it is right only sometimes. A lambda that uses nothing but `this` is compiled to an instance method, so its target is still the window or behaviour. As soon as it also uses a local variable or a parameter of the enclosing method, the compiler creates a closure object, and that object becomes the target. Several parts of the game, such as the cut scene windows and the weapon controller, register lambdas through `AddHander`, so one added local is probably all it takes to fall into this.

Take a window `w` whose lambda captures a local. Its `Target` is a closure, call it `c`. Today `RemoveHander(w)` compares `c == w`, gets false and leaves the handler in the list. If `w` is a behaviour and gets destroyed, `AddEventNow` evaluates `c as UnityEngine.Object`, which is null, so `!ReferenceEquals(owner, null)` is false and the branch that drops the handler is not taken. The lambda then runs and touches a destroyed object every time the event is raised.

The system cannot work this out by itself. Digging through the closure's fields by reflection for something that looks like an owner would be slow and would guess wrong when a lambda captures several objects. Asking callers to keep the delegate and pass it to `RemoveHander(eventId, handler)` already works, but it means one extra field per lambda and does nothing for behaviours that forget to clean up, which is exactly the case `AddEventNow` tries to cover. The caller knows the owner at registration, so that is where it should be stated.

So I add a three-argument `AddHander` that takes an owner, and the two-argument one forwards to it with null. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is for anything that refers to it. Each list entry has to remember two things now, so the lists hold a small private `HandlerItem` with the delegate and the owner instead of bare delegates.

With the owner stored, the same example comes out differently. For the entry with target `c` and owner `w`, `RemoveHander(w)` finds that `c == w` is false but `m_owner == w` is true, and the entry goes. If `w` is destroyed instead, the check on the target says no, the check on the owner says yes, and the next `AddEventNow` for that event drops the handler without calling it. The owner supplements the target and does not replace it: an instance method of a destroyed behaviour is still dropped even if a living owner was given.

Null needs care in the removal by object. `RemoveHander(null)` today matches the handlers whose `Target` is null, meaning static methods. A naive `m_owner == target` would make null match every handler registered without an owner, which is every existing registration. The owner is therefore compared only when there is one. For an instance method added with two arguments, `RemoveHander(null)` evaluates to false on the target and false on the missing owner, so it stays in place as it does today.

Handlers must also stay single, because systems can run their `Init` twice. The present code relies on `Contains`, which compares delegates by value; looking an entry up with `h.m_handler == handler` gives the same equality. When the delegate is already registered and the call names an owner, the entry takes the new owner. Keeping the first one would be a trap: a lambda without captures may be one cached delegate, so a second window adding it after the first was destroyed would see its handler dropped along with the first. Adding it again without an owner changes nothing, as now. The price is that two living owners cannot share one delegate for the same event; the last one named holds it.

I make `HandlerItem` a class and not a struct like `EventItem`. `list.Remove(handlers[i])` inside the dispatch then compares references, where a struct would fall back on field-by-field equality and run it over destroyed Unity objects. It also lets the handover write the owner straight into the entry, and because `handlers` is a copied array of the same entries, a handover made by an earlier handler during the dispatch already counts when the loop reaches that entry.

The order of calls is unaffected: new entries are appended, and a handover keeps the entry where it is. The copy taken before the loop, the `m_dispatching` guard and the `finally` around it keep their roles. The destroyed test itself is the same pair of conditions as before, moved into `HandlerItem` so that it can be applied to both target and owner without writing it twice.

An owner need not be a Unity object. A plain class instance works for `RemoveHander(object target)`, but nothing can tell that it is dead, so such an owner still has to remove its handlers itself. The match is by reference, so a caller that registers with `this` has to remove with `this` and not with its game object. An owner is held until its handler is removed or, once the owner is a destroyed Unity object, the event is next raised, much as a delegate already holds its target.

Tests should pin down a capturing lambda with an owner: gone after `RemoveHander` with that owner, and not called once the owner is destroyed. Beside it belong the same lambda with no owner, which still behaves as today; `RemoveHander(null)` leaving instance handlers alone; and one delegate added twice with two owners, called once per event, surviving removal by the first owner and disappearing with the second.

@@ -15,7 +15,31 @@
         public object m_p2;
     }
 
-    Dictionary<EEventType, List<EventSysCallBack>> m_handlers = new Dictionary<EEventType, List<EventSysCallBack>>();
+    class HandlerItem
+    {
+        public EventSysCallBack m_handler;
+        // Whom the handler belongs to besides its delegate's target, null if no owner was given.
+        public object m_owner;
+
+        public bool BelongsTo(object target)
+        {
+            // Without the null check a null target would match every handler that has no owner.
+            return m_handler.Target == target || (m_owner != null && m_owner == target);
+        }
+
+        public bool IsDestroyed()
+        {
+            return IsDestroyed(m_handler.Target) || IsDestroyed(m_owner);
+        }
+
+        static bool IsDestroyed(object obj)
+        {
+            UnityEngine.Object unityObj = obj as UnityEngine.Object;
+            return !ReferenceEquals(unityObj, null) && unityObj == null;
+        }
+    }
+
+    Dictionary<EEventType, List<HandlerItem>> m_handlers = new Dictionary<EEventType, List<HandlerItem>>();
     List<EventItem> m_events = new List<EventItem>();
     List<EventItem> m_doEvents = new List<EventItem>();
     // Events whose handlers are being called: raising one of them again from its handlers does nothing.
@@ -33,36 +57,53 @@
 
     public void AddHander(EEventType eventId, EventSysCallBack handler)
     {
-        List<EventSysCallBack> list;
+        AddHander(eventId, handler, null);
+    }
+
+    /// <summary>
+    /// Adds a handler that belongs to the given owner: it goes with RemoveHander(owner) and is dropped
+    /// once the owner is destroyed. For lambdas using local variables, whose target is not the object
+    /// that adds them. A handler added again with another owner passes to that owner.
+    /// </summary>
+    public void AddHander(EEventType eventId, EventSysCallBack handler, object owner)
+    {
+        List<HandlerItem> list;
         if (!m_handlers.TryGetValue(eventId, out list))
         {
-            list = new List<EventSysCallBack>();
+            list = new List<HandlerItem>();
             m_handlers.Add(eventId, list);
         }
         // GameRoot runs Init of the first systems again with the others; their handlers stay single.
-        if (!list.Contains(handler))
+        HandlerItem item = list.Find(h => h.m_handler == handler);
+        if (item == null)
         {
-            list.Add(handler);
+            item = new HandlerItem();
+            item.m_handler = handler;
+            list.Add(item);
+        }
+        if (owner != null)
+        {
+            item.m_owner = owner;
         }
     }
 
     public void RemoveHander(EEventType eventId, EventSysCallBack handler)
     {
-        List<EventSysCallBack> list;
+        List<HandlerItem> list;
         if (m_handlers.TryGetValue(eventId, out list))
         {
-            list.Remove(handler);
+            list.RemoveAll(h => h.m_handler == handler);
         }
     }
 
     /// <summary>
-    /// Removes every handler whose target is the given object.
+    /// Removes every handler whose target or owner is the given object.
     /// </summary>
     public void RemoveHander(object target)
     {
         foreach (var list in m_handlers.Values)
         {
-            list.RemoveAll(h => h.Target == target);
+            list.RemoveAll(h => h.BelongsTo(target));
         }
     }
 
@@ -80,7 +121,7 @@
 
     public void AddEventNow(EEventType eventId, object param1 = null, object param2 = null)
     {
-        List<EventSysCallBack> list;
+        List<HandlerItem> list;
         if (!m_handlers.TryGetValue(eventId, out list))
         {
             return;
@@ -90,19 +131,18 @@
             return;
         }
         // A copy, so handlers may add or remove handlers while being called.
-        EventSysCallBack[] handlers = list.ToArray();
+        HandlerItem[] handlers = list.ToArray();
         try
         {
             for (int i = 0; i < handlers.Length; i++)
             {
                 // A destroyed behaviour's handlers (a left level's, that did not remove its own) are dropped.
-                UnityEngine.Object owner = handlers[i].Target as UnityEngine.Object;
-                if (!ReferenceEquals(owner, null) && owner == null)
+                if (handlers[i].IsDestroyed())
                 {
                     list.Remove(handlers[i]);
                     continue;
                 }
-                handlers[i](eventId, param1, param2);
+                handlers[i].m_handler(eventId, param1, param2);
             }
         }
         finally
